The combat screen has two problems with pausing and retreating. The retreat button sits in the open next to the tap area and the god hand's payloads, so one stray tap sends the party back to the first checkpoint with no way to take it back. The pause button pauses, but nothing on screen shows that the adventure is paused, there is no button that resumes it, and the tap area, payloads and stone stay tappable. I want pausing to open a menu over the whole combat screen with a way to resume, and the retreat to live in that menu behind a confirmation.

Today the combat screen gets two loose buttons at the top of BuildAdventure. The first is a PauseAdventureButton with pauseAdventure set to true. The second is a RetreatButton with level 0 and a "retreat" label. Both are plain children of the adventure panel. After them come the creature health panel, the tap area, the payload buttons and the mine-stone button, so those are later siblings and draw on top. Nothing in this builder ever creates a PauseAdventureButton with pauseAdventure false. Nothing shows or hides anything when the pause button is clicked.

The retreat is the more damaging of the two. It is one tap, and level 0 means the first checkpoint, so any progress past it is thrown away. It sits on a screen whose main interaction is tapping anywhere: the tap area heals, restores mana and charges tap damage. A thumb that drifts onto the retreat label ends the run. Retreat is meant for when a fight goes badly, which is exactly when the player is tapping fastest.

The pause has the opposite problem. It probably does something to the game state through pauseAdventure, but the screen does not change. The tap area's Button, the payload buttons and the stone keep taking clicks, and probably nothing in those paths checks the pause. A paused screen the player can still tap is a confusing state. The code also offers no resume control unless PauseAdventureButton toggles on its own, and a field that is set explicitly to true suggests the same component is meant to be used with false as well. I would rather not rely on a toggle.

The fix I want is a pause menu. Clicking the pause button opens a full-size panel. The panel carries an Image, so it is a raycast target and swallows every tap that would otherwise reach the combat screen. It has a "paused" label, a resume button and the retreat. For the resume button I reuse PauseAdventureButton with pauseAdventure false rather than inventing a new component. That keeps the actual pausing logic wherever it already lives, and on top of it I add a listener that closes the menu.

For the retreat I move the existing RetreatButton, built exactly as before with level 0 and its "retreat" label as levelText, into a confirmation panel inside the menu. The menu itself only holds an "ask" button that opens the confirmation. The confirmation panel has its own Image, a question label and a cancel button that closes it again. From the combat screen, retreating then takes three deliberate taps: pause, retreat, retreat again in the confirmation. That is the point.

Sibling order matters here, because uGUI draws and raycasts later siblings on top. So BuildPauseMenu is called only after the mine-stone button is built, which makes the menu the last child of the adventure panel and places it over the tap area, payloads and stone. Inside the menu, I create the ask button before the confirmation panel so the panel covers it. That is why the ask button is kept in a local and its listener is attached once the panel exists, not inline.

I considered wiring the open and close with the Shows and Hides helpers the builder already uses for the combat and village buttons. Those are only ever called here with the ui's own buttons as the first argument, and I do not want to depend on what that parameter's type is. The tap area already adds its listener straight onto a Button's onClick. So I add a small OnClick helper that takes the component NewButton returns, looks up its Button and adds a UnityAction. I also add a PlainButton helper for the two buttons that have no behaviour of their own: the ask and the cancel. It follows the same Child, AddComponent<Button>, Label pattern the tap area uses. UnityAction needs UnityEngine.Events, so that import goes in too. The hire-screen listener already uses GetComponent<Button>() on a slot's child, and NewButton probably puts the Button on the same object as the component it returns, which OnClick relies on. That still has to be checked.

After a retreat, the adventure should not stay paused with the menu shut. So the real retreat button gets one more listener that invokes the resume button's onClick, the same way the hire listener invokes a slot button's onClick. That runs PauseAdventureButton's own handling with pauseAdventure false, plus my listener that closes the menu. The menu is only reachable while open, so by then the resume button's object has been active and its own Awake or Start has run.

One risk is listener order on the retreat. Components under an inactive panel do not awaken until the panel is first shown, so if RetreatButton hooks its click in Awake, my listener runs before it, and the retreat object is already inactive in the hierarchy when its own handler is called. UnityEvent still calls every listener in that case. Only a coroutine started from the retreat object itself would fail. RetreatButton probably hands the move to a manager, but that is worth confirming.

The confirmation is not closed by the retreat itself. Instead, every time the pause button opens the menu it first sets the confirmation inactive. A new pause therefore always starts at the plain menu, whatever state the last visit left. This does not cover the player who opens the confirmation and then leaves for the village, since coming back through the combat button shows the confirmation again.

The village button still hides the whole adventure panel, and the menu hides with it because it is a child. I deliberately do not add a Hides call for the menu. If the player paused and went to the village, the adventure is probably still paused, and coming back through the combat button should show the menu again rather than a bare, silently paused screen. The potion panels are children of the canvas, not of the adventure panel, and are built after it, so the veil does not cover them. Drinking a potion while paused stays possible, which I consider harmless, and I keep the promise to the combat screen itself.

Comments need mending in three places. The header's "pause, the retreat to the first checkpoint" now describes a pause menu that resumes or, once confirmed, retreats. The tap area's "a tap anywhere on the combat screen" is no longer true while the menu is open. The old "Retreat on demand" comment goes away with the block it described, and a comment at the pause button explains why the menu is built last. The new localisation keys are "paused", "resume", "retreat_confirm" and "cancel". They probably need entries wherever Label resolves its keys.

Two examples show the change. A tap landing on the retreat label mid-fight today immediately sends the party to level 0. With the menu, the retreat is not on the combat screen at all, and that tap lands on the tap area and heals or charges as any other tap. A tap on pause followed by a tap on the tap area today pauses and then probably still runs TapManager.Tap. With the menu, the second tap hits the veil and does nothing, and only resume lets taps through again.

A scene test should build the adventure and check that the adventure panel's last child is PauseMenu and that it starts inactive. Clicking the pause button's Button should activate it with RetreatConfirm inactive. The resume button should have pauseAdventure false and close the menu. The ask button should open the confirmation, and cancel should close it. There should be exactly one RetreatButton, with level 0 and its label, and it should sit under the confirmation.

@@ -1,11 +1,13 @@
-// The Game scene's adventure: the combat screen the combat button opens and the village button closes (pause, the
-// retreat to the first checkpoint, the creature's health, the tap area that heals, restores mana and charges tap
-// damage, the god hand's payloads, the stone to mine), the map button's marker, the potions an alchemist unlocks, the
+// The Game scene's adventure: the combat screen the combat button opens and the village button closes (pause and the
+// pause menu over it all, which resumes or, once confirmed, retreats to the first checkpoint, the creature's health,
+// the tap area that heals, restores mana and charges tap damage, the god hand's payloads, the stone to mine), the map
+// button's marker, the potions an alchemist unlocks, the
 // hire screen a villager opens, and what each ability does in combat (the ability manager's action prefabs, in Ability
 // order, and the projectiles two of them fire).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static MenuScene;
 
@@ -16,13 +18,9 @@
         GameObject adventure = Child(canvas, "Adventure", false);
         Shows(ui.CombatButton, adventure.transform);
         Hides(ui.VillageButton, adventure.transform);
-        NewButton<PauseAdventureButton>(adventure.transform, "PauseButton", "pause", b => b.pauseAdventure = true);
-        // Retreat on demand: back to the first checkpoint (level 0).
-        NewButton<RetreatButton>(adventure.transform, "RetreatButton", null, b =>
-        {
-            b.level = 0;
-            b.levelText = Label(b.transform, "Label", "retreat");
-        });
+        // Pausing opens the pause menu, built last so that it lies over everything else on the combat screen; the
+        // retreat lives in that menu, where a stray tap cannot reach it.
+        var pause = NewButton<PauseAdventureButton>(adventure.transform, "PauseButton", "pause", b => b.pauseAdventure = true);
         // The map button's marker: lit while no tile is chosen for the next level.
         GameObject marker = Child(ui.MapButton.transform, "Marker");
         marker.AddComponent<Image>();
@@ -33,7 +31,7 @@
         ui.CreatureHealthText = Child(health.transform, "Text").AddComponent<Text>();
         ui.CreatureHealthBarImage = Child(health.transform, "Bar").AddComponent<RawImage>();
 
-        // A tap anywhere on the combat screen.
+        // A tap anywhere on the combat screen (the pause menu, while open, takes them instead).
         var taps = Child(gm.playerManager.transform.parent, "TapManager").AddComponent<TapManager>();
         taps.effectParent = Child(world, "TapEffects").transform;
         taps.healthParticlePrefab = Particle("HealthParticle");
@@ -55,6 +53,8 @@
         stone.healthBar = Child(stone.transform, "HealthBar").AddComponent<HealthBar>();
         stone.healthBar.fillImage = Child(stone.healthBar.transform, "Fill").AddComponent<Image>();
 
+        BuildPauseMenu(adventure.transform, pause);
+
         gm.potionManager.potionButtons = new List<PotionButton>
         {
             Potion(PotionType.Health, ui.HealthPotionAbility = Child(canvas, "HealthPotionAbility", false).transform, "health_potion"),
@@ -75,6 +75,40 @@
         BuildAbilityActions();
     }
 
+    // The pause menu: a veil over the combat screen that takes every tap while the adventure is paused, with the
+    // button resuming it and the retreat to the first checkpoint (level 0), which asks once more and resumes the
+    // adventure it leaves. It stays open while the village is shown, as the adventure is still paused then.
+    static void BuildPauseMenu(Transform adventure, PauseAdventureButton pause)
+    {
+        GameObject menu = Child(adventure, "PauseMenu", false);
+        menu.AddComponent<Image>();
+        Label(menu.transform, "Label", "paused");
+        var resume = NewButton<PauseAdventureButton>(menu.transform, "ResumeButton", "resume", b => b.pauseAdventure = false);
+        OnClick(resume, () => menu.SetActive(false));
+
+        // Asking to retreat lays the question over the menu (so it is built after the asking button); cancelling
+        // goes back to the menu, and so does pausing again.
+        Button ask = PlainButton(menu.transform, "RetreatAskButton", "retreat");
+        GameObject confirm = Child(menu.transform, "RetreatConfirm", false);
+        confirm.AddComponent<Image>();
+        Label(confirm.transform, "Label", "retreat_confirm");
+        ask.onClick.AddListener(() => confirm.SetActive(true));
+        PlainButton(confirm.transform, "CancelButton", "cancel").onClick.AddListener(() => confirm.SetActive(false));
+        var retreat = NewButton<RetreatButton>(confirm.transform, "RetreatButton", null, b =>
+        {
+            b.level = 0;
+            b.levelText = Label(b.transform, "Label", "retreat");
+        });
+        // Leaving resumes as the resume button does: the menu closes and the next stretch does not start paused.
+        OnClick(retreat, () => resume.GetComponent<Button>().onClick.Invoke());
+
+        OnClick(pause, () =>
+        {
+            confirm.SetActive(false);
+            menu.SetActive(true);
+        });
+    }
+
     // A potion's button (its count; disabled when none is left) and the button buying one more.
     static PotionButton Potion(PotionType type, Transform parent, string key)
     {
@@ -93,6 +127,21 @@
         prefab.AddComponent<SpriteRenderer>();
         prefab.AddComponent<MoveToPosition>();
         return prefab;
+    }
+
+    // A button with no behaviour of its own: a click does whatever listeners it is given.
+    static Button PlainButton(Transform parent, string name, string key)
+    {
+        GameObject button = Child(parent, name);
+        Button click = button.AddComponent<Button>();
+        Label(button.transform, "Label", key);
+        return click;
+    }
+
+    // Adds to what a button made by NewButton already does on a click.
+    static void OnClick(Component button, UnityAction action)
+    {
+        button.GetComponent<Button>().onClick.AddListener(action);
     }
 
     // Each ability's action, in Ability order (a counter-attack acts by itself); Fury and Rapid Fire shoot a
